The screen header counts down only to the next single AP or LP point. A player who is fifteen AP short sees a couple of minutes on the timer and has to work out alone when the bar will be full. Let the header also show how long is left until AP is completely recovered, and the same for LP, in hours, minutes and seconds. The figure should tick in step with the existing countdown and disappear once the value is at or above its maximum. Header layouts without a place for it must keep working exactly as they do today.

The header has one timer text for AP and one for LP, textAPTime and textLPTime. When the value is not full, the AP text gets FormatStringForTime(180d - mbrCacheApRestSec) and the LP text gets the same call with 1800d and mbrCacheLpRestSec. Both are the wait for one point. Nothing in these lines takes the number of missing points into account, so the time to a full bar never reaches the screen, even though current value, maximum, interval and elapsed seconds are all at hand in the same two methods.

A concrete case shows the gap. Take ap 45 of apMax 60 with 60.5 seconds already accumulated. The present line computes 119.5, the formatter adds a second, and the text reads あと02:00. That is right for point 46 and says nothing about the other fourteen. The full wait is 15 times 180 minus 60.5, which is 2639.5 seconds, so under the new lines the second label reads 全回復まで0:44:00 while the first still reads あと02:00.

LP makes the case stronger because each point takes 1800 seconds. With lp 2 of lpMax 5 and 600.5 seconds accumulated, the present text is あと20:00. The full wait is 5400 minus 600.5, or 4799.5 seconds, and the new label reads 全回復まで1:20:00. This also settles the format: the existing pattern has only minutes and seconds, and a full recovery readily passes an hour. I therefore want a separate pattern with an hour part that is always present, so the text does not change shape when it drops below one hour.

I consider replacing what the existing timer shows, or alternating the two values in one text. Both change what every header displays now, and a player who waits for just one more point would lose that figure. Widening FormatStringForTime to print hours is no better, since it alters a string that is fine for its own purpose. A second, separate text leaves the current one alone.

The new texts have to be optional. The header is loaded for several screens with different header types, STANDARD, SHOP and EVENT_TOP among them, and each layout would need its own label. I add two serialized Text fields, textAPFullTime and textLPFullTime, and the method that fills them returns at once when the field is unassigned. A layout nobody has touched then behaves as before. It also means the label appears only after someone places a Text in a layout and assigns it, which is asset work outside this code and has to follow.

The arithmetic is the same for both values, so it belongs in one helper that takes the current value, the maximum, the interval and the accumulated seconds. The accumulated seconds count only towards the first missing point, so they are subtracted once from the product, not once per point. Getting that wrong would make the estimate far too short whenever several points are missing, so it is worth a comment beside the expression.

Rounding needs care because the two labels sit next to each other. FormatStringForTime adds one second and then floors, so that 0.1 seconds shows as あと00:01 and a running countdown does not read zero. I use the same rule in the new formatter. As the full wait differs from the single-point wait by whole intervals, both have the same fractional part and change on the same second. With exactly one point missing they show the same minutes and seconds. A ceiling would look neater, but it would disagree with the existing timer whenever the remainder is a whole number.

When the value is full, the present code writes the MAX label into the timer text. Repeating MAX in a second label adds nothing, and a zero duration would look odd, so I hide the new label's game object instead and show it again once points are missing. The test for that is max less than or equal to current, which covers both exactly full and overfull. The method sets the active state on every pass, so spending points brings the label back without any extra event.

There is one awkward edge. The accumulated seconds are seeded from the user data, and they may probably exceed the whole remaining wait if the player has been away for a while, until the next recovery step consumes them. With two AP missing and 400 seconds stored, the expression gives minus 40. I clamp the result at zero so the label never shows negative parts. In that state it reads 全回復まで0:00:01 because of the added second, which is acceptable for a value about to be replaced by a full bar.

The intervals stay as the literals 180d and 1800d at the two call sites, right below the lines that already use them. Naming them as constants is tempting, but it would only be honest if every use switched over, including the recovery logic, and that is a tidy-up separate from what the player needs here. The helper takes the interval as a parameter, so a later clean-up touches just the arguments.

The text is rebuilt on each call, just as the two existing timer texts are. I do not add another cached value for it, because the displayed second depends on four inputs and the maximum can probably change, for instance with the player's level. Computing from the current numbers each time cannot go stale. No public method changes, so the screens that load the header or set its live level need nothing.

A test should pin the two examples above, and also that the existing timer texts are unchanged beside them. It should check one missing point, where both labels agree, then the exactly full and overfull cases, where the new label is inactive, and a return from full to one point short, where it is active again. The stored-seconds overrun should give no negative figure. Finally, a header with neither field assigned should refresh without an exception.

@@ -44,6 +44,8 @@
 
     // タイマー表示フォーマット
     private const string c_FORMAT_TIMER = "あと{0:00}:{1:00}";
+    // 全回復までの時間表示フォーマット（時:分:秒）
+    private const string c_FORMAT_FULL_RECOVERY = "全回復まで{0}:{1:00}:{2:00}";
     // 数値表示フォーマット
     private const string c_FORMAT_NUMERIC = "{0:#,0}";
 
@@ -70,6 +72,11 @@
     [Header("AP")]
     [SerializeField]
     private Text textAPTime;
+    /// <summary>
+    /// Optional. Shows the time left until AP reaches its maximum, and is hidden while AP is full.
+    /// </summary>
+    [SerializeField]
+    private Text textAPFullTime;
     [SerializeField]
     private Text textCurrentAP;
     [SerializeField]
@@ -101,6 +108,11 @@
     [Header("LP")]
     [SerializeField]
     private Text textLPTime;
+    /// <summary>
+    /// Optional. Shows the time left until LP reaches its maximum, and is hidden while LP is full.
+    /// </summary>
+    [SerializeField]
+    private Text textLPFullTime;
     [SerializeField]
     private Text textCurrentLP;
     [SerializeField]
@@ -390,6 +402,51 @@
     }
 
     /// <summary>
+    /// 全回復までの時間を「全回復まで0:00:00」にして返す　0<=dTimerのみ対応
+    /// </summary>
+    string FormatStringForFullRecovery(double dTimer)
+    {
+        // Same rounding as FormatStringForTime (add 1 s, then floor), so both labels change on the
+        // same second.
+        int totalSec = (int)(dTimer + 1d);
+
+        return string.Format(c_FORMAT_FULL_RECOVERY, totalSec / 3600, totalSec / 60 % 60, totalSec % 60);
+    }
+
+    /// <summary>
+    /// 最大値まで回復するのに必要な残り秒数を計算する
+    /// </summary>
+    double CalculateFullRecoverySec(int current, int max, double dIntervalSec, double dRestSec)
+    {
+        // The accumulated seconds count only toward the first missing point, so they are
+        // subtracted once. Example: 45 of 60 with 60.5 s stored gives 15 * 180 - 60.5 = 2639.5 s.
+        double dFullSec = (max - current) * dIntervalSec - dRestSec;
+
+        // 溜まっている秒数が必要時間を超えている場合はマイナスにしない
+        return Math.Max(0d, dFullSec);
+    }
+
+    /// <summary>
+    /// 全回復までの時間 UI set
+    /// </summary>
+    void SetFullRecoveryUI(Text textFullTime, int current, int max, double dIntervalSec, double dRestSec)
+    {
+        // The text is optional per header prefab.
+        if (textFullTime == null) {
+            return;
+        }
+
+        // 満タン（超過も含む）なら表示しない
+        bool bIsRecovering = current < max;
+        textFullTime.gameObject.SetActive(bIsRecovering);
+
+        if (bIsRecovering) {
+            double dFullSec = CalculateFullRecoverySec(current, max, dIntervalSec, dRestSec);
+            textFullTime.text = FormatStringForFullRecovery(dFullSec);
+        }
+    }
+
+    /// <summary>
     /// Returns the parent of effectMaxApParent, one level above the effect's own parent.
     /// </summary>
     public GameObject GetApComponentsContainer()
@@ -486,6 +543,9 @@
             // AP残り回復時間
             textAPTime.text = FormatStringForTime(180d - mbrCacheApRestSec);
         }
+
+        // AP全回復までの時間
+        SetFullRecoveryUI(textAPFullTime, mbrUserDataCommon.ap, mbrUserDataCommon.apMax, 180d, mbrCacheApRestSec);
     }
 
     /// <summary>
@@ -516,6 +576,9 @@
             // LP回復時間表示更新
             textLPTime.text = FormatStringForTime(1800d - mbrCacheLpRestSec);
         }
+
+        // LP全回復までの時間
+        SetFullRecoveryUI(textLPFullTime, mbrUserDataCommon.lp, mbrUserDataCommon.lpMax, 1800d, mbrCacheLpRestSec);
     }
 
     void SetProducerPointUI()
